The forgot-password flow on the logon screen hides why a request fails. When the service rejects it, the user gets an error alert with an empty body, although the reply may contain an explanation. An accepted request whose reply has no message is shown as an error too, and a valid reply without the expected answer is raised as an application error.

Show the service's own reason where there is one and readable text otherwise, and report accepted requests as successes. After a failure, let the user try again with the address already filled in, or cancel.

The forgot-password command prompts for an address, calls SendForgotPasswordEmail and shows an alert built from the returned tuple. A first item of "1" picks the success title, anything else picks the error title, and the second item becomes the body as it is. So the alert is only as good as the tuple, and the tuple is often empty when the user most needs an explanation.

The clearest loss is in the branch for a reply that is not valid. The code there looks up the FPMessage element, stores its value in a local called message, and does nothing more with it. The result keeps its initial pair of nulls, so the explanation is read out of the XML and dropped. The command then shows an error title above a null body.

Take a reply with Validity set to Failed and an FPMessage element holding "Unknown address". Under the present lines the method returns (null, null), and the alert has the error title and no text. With the message passed on, the method returns (null, "Unknown address") and the alert says exactly that. The status stays null on purpose: a reply that fails the validity check should never count as accepted, whatever else it contains.

The valid branch has a quieter fault. It fills the result only when both FPStatus and FPMessage are present as attributes. A valid reply with FPStatus="1" and no FPMessage therefore also ends as (null, null), and the command tells the user that an accepted request failed. Reading the two attributes independently gives ("1", null), which the command can recognise as a success and complete with a text of its own.

The same branch is also brittle about the shape of the document. It calls First on the XmlData elements filtered by ParameterName, and it reads Value from that attribute without checking that it exists. A valid reply with no ForgotPasswordResponse block throws, and the doc comment on the method says any exception becomes an OnError message with (null, null) returned. A reply that merely lacks an answer is not an application fault, so I want it to come back as a result with nothing in it. FirstOrDefault and a null-conditional on the attribute do that, and an XmlData element without a ParameterName is simply passed over.

I put the reading of the reply into a private method that takes the document and returns the tuple. Both branches then produce a result in the same way, and neither can quietly forget to. It also leaves the request code with a single assignment after the call. XmlIsValid keeps its rule, including that a missing validity element counts as a failure; it takes its argument by ref, which a method parameter satisfies just as well as the local does today.

I considered a dedicated result class instead of the tuple, since Item1 and Item2 say little. But SendForgotPasswordEmail is public and the view model is registered and resolved through an interface, so that interface probably declares the method as well. Keeping Task of Tuple of two strings means no other file has to move. What differs for a caller is the content: a message can now arrive without a status, and a status without a message. The doc comment promises (null, null) whenever either is missing, so it has to be rewritten along with the behaviour.

The fallback wording belongs where the alert is shown, not in the method that talks to the service. If SendForgotPasswordEmail invented texts, a caller could not tell the service's words from ours. So the method reports only what the reply contains, and the code that shows the alert substitutes a fixed text when the message is null, empty or blank. There are two such texts, one for an accepted request and one for a failed one. They are English literals, like the "Forgot Password" prompt already is; moving all of these into the resource file would be reasonable later, but it reaches beyond this class.

The second half of the need is what happens after a failure. Today the alert closes, the command finishes, and the user has to start the flow again and type the whole address from nothing. The two likely causes are a mistyped address and a request that did not get through. Simply resending the same address would serve the second and be useless for the first. Returning to the prompt with the last address filled in serves both: one tap on Submit repeats the request, and a typo can be corrected in place.

That makes the command a loop around prompt, send and alert. It ends when the prompt is cancelled or left blank, when the request is accepted, or when the user picks Cancel on the failure alert. The flag is cleared at the top of every pass, so a cancelled prompt on the second attempt cannot send the loop round again. IsBusy is set before the loop and cleared after it, so it covers the whole flow as it does now.

The prompt gets its starting text through the initialValue argument of DisplayPromptAsync. On the first pass that is an empty string, so the user sees an empty field as before. The argument arrived slightly later than the method itself in Xamarin.Forms, so the referenced package version should be checked; any reasonably recent one probably has it. The failure alert uses the DisplayAlert form with an accept and a cancel button, which returns true for accept, and that value drives the loop directly. Success keeps the single OK button.

Exceptions keep their path. A request that throws still gives (null, null) and still goes out as an OnError message; the alert that follows now has the fixed failure text and the offer to try again, where it had a null body. If the subscriber to OnError shows something of its own, the user probably sees two notices, as is already the case. Suppressing one would need a way to tell an exception apart from an empty reply, and I do not think that earns a wider return type here.

Tests should pin the reply reading with a handful of documents. A failed reply with an FPMessage element must give a null status and that text. A valid reply with both attributes must give the same pair as today, for instance ("1", "Email sent"). A valid one with only FPStatus="1" must give ("1", null), one with only FPMessage must give a null status with the message, and one with no ForgotPasswordResponse must give (null, null) without an OnError message.

The dialog side is harder to automate because it goes through Application.Current.MainPage, so I would walk through it by hand. A failure followed by Try Again must bring back the prompt with the same address in it, and Cancel at either step must leave the screen idle. An accepted request must show one alert and stop. The summary at the top of the file also describes this flow as only showing the reply, so it needs to mention the further attempt.

@@ -4,8 +4,8 @@
  * replaces the logon page with either a company list or the landing page. For SimPro OAuth, that
  * choice depends on build details fetched through a custom POST. A seven-tap gesture on the logo
  * toggles alternate target visibility, and the forgot-password flow posts an email to the selected
- * endpoint and shows the XML reply; the view must set NavigationService and
- * SwitchNavigationBarOnOff first.
+ * endpoint, shows the outcome read from the XML reply and offers another attempt after a failure;
+ * the view must set NavigationService and SwitchNavigationBarOnOff first.
  */
 using Galdevio.Mobile.DataAccess.VCS;
 using Galdevio.Mobile.GTO.Data.Models;
@@ -259,34 +259,47 @@
 
         public INavigation NavigationService { get; set; }
 
+        /// <summary>
+        /// Status of an accepted forgot-password request, and the texts shown when the reply
+        /// carries no message of its own.
+        /// </summary>
+        private const string ForgotPasswordAccepted     = "1";
+        private const string ForgotPasswordAcceptedText = "Your request has been accepted. Please check your email.";
+        private const string ForgotPasswordFailedText   = "Your request could not be completed. Please check the email address and try again.";
+
         private ICommand _forgotPassword;        // as property is public
         /// <summary>
-        /// Cancel or blank input sends nothing. A status of "1" picks the success title and any
-        /// other status, including none, picks the error title; the returned message is shown as
-        /// the body.
+        /// Cancel or blank input sends nothing and ends the flow, as does an accepted request. After
+        /// any other outcome the user can go back to the prompt, which then starts with the address
+        /// entered last.
         /// </summary>
         public ICommand ForgotPassword => _forgotPassword
             ?? (_forgotPassword = new Command(async () =>
             {
                 IsBusy = true;
 
-                string enteredEmail = await Application.Current.MainPage.DisplayPromptAsync("Forgot Password", "Please enter email address", "Submit", "Cancel");
-                if (!string.IsNullOrWhiteSpace(enteredEmail))
-                {
-                    var result = await SendForgotPasswordEmail(enteredEmail);
-                    if (result != null)
-                        await Application.Current.MainPage.DisplayAlert(result.Item1 == "1" ? Locale.AppResources.App_Success : Locale.AppResources.App_Error,
-                                                                        result.Item2, Locale.AppResources.App_Alert_OK);
-                }
+                string enteredEmail = string.Empty;
+                bool tryAgain;
+                do
+                {
+                    tryAgain = false;
+                    enteredEmail = await Application.Current.MainPage.DisplayPromptAsync("Forgot Password", "Please enter email address", "Submit", "Cancel", initialValue: enteredEmail);
+                    if (!string.IsNullOrWhiteSpace(enteredEmail))
+                    {
+                        var result = await SendForgotPasswordEmail(enteredEmail);
+                        tryAgain = await ShowForgotPasswordResult(result);
+                    }
+                }
+                while (tryAgain);
 
                 IsBusy = false;
             }));
 
         /// <summary>
         /// Returns (FPStatus, FPMessage) from the EngineerForgotPassword VCS call to the selected
-        /// endpoint. It returns (null, null) when the reply is not valid or lacks either attribute.
-        /// Any exception also gives (null, null) and is reported as an OnError message instead of
-        /// being thrown.
+        /// endpoint. Either item is null when the reply does not carry it, and a reply that is not
+        /// valid gives a null status with the message it holds, if any. Any exception gives
+        /// (null, null) and is reported as an OnError message instead of being thrown.
         /// </summary>
         public async Task<Tuple<string,string>> SendForgotPasswordEmail(string email)
         {
@@ -320,28 +333,7 @@
                                                                                _gto.GetDefaultPingTimeout(),
                                                                                false));
 
-                    if (XmlIsValid(ref xml))
-                    {
-                        // Takes the first child of the XmlData element whose ParameterName is
-                        // ForgotPasswordResponse. If no such element exists, or an XmlData has no
-                        // ParameterName, this throws and ends in the outer catch.
-                        var element = xml.Descendants("XmlData").Where(p => p.Attribute("ParameterName").Value == "ForgotPasswordResponse").First().Elements().FirstOrDefault();
-
-                        if (element != null)
-                        {
-                            var attributes    = element.Attributes().ToList();
-                            var statusProp   = attributes.Where(x => x.Name.LocalName == "FPStatus").FirstOrDefault();
-                            var messageProp = attributes.Where(x => x.Name.LocalName == "FPMessage").FirstOrDefault();
-                            // Both attributes, matched by local name, must be present; otherwise
-                            // the (null, null) result stands.
-                            if (messageProp != null && statusProp != null)
-                                result = new Tuple<string, string>(statusProp.Value, messageProp.Value);
-                        }
-                    }
-                    else
-                    {
-                        string message = xml.Descendants().Where(x => x.Name.LocalName == "FPMessage").FirstOrDefault()?.Value;
-                    }
+                    result = ReadForgotPasswordReply(xml);
                 }
                 catch (Exception ex)
                 {
@@ -354,6 +346,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Takes status and message from a forgot-password reply. A valid reply carries them as
+        /// attributes, matched by local name, on the first child of the XmlData element whose
+        /// ParameterName is ForgotPasswordResponse; any other reply carries its message in an
+        /// FPMessage element. Whatever is missing comes back as null.
+        /// </summary>
+        private Tuple<string, string> ReadForgotPasswordReply(XDocument xml)
+        {
+            if (!XmlIsValid(ref xml))
+            {
+                // The status stays null, so a reply that is not valid never counts as accepted.
+                var reason = xml.Descendants().Where(x => x.Name.LocalName == "FPMessage").FirstOrDefault()?.Value;
+                return new Tuple<string, string>(null, reason);
+            }
+
+            var element     = xml.Descendants("XmlData").Where(p => p.Attribute("ParameterName")?.Value == "ForgotPasswordResponse").FirstOrDefault()?.Elements().FirstOrDefault();
+            var attributes  = element?.Attributes().ToList() ?? new List<XAttribute>();
+            var statusProp  = attributes.Where(x => x.Name.LocalName == "FPStatus").FirstOrDefault();
+            var messageProp = attributes.Where(x => x.Name.LocalName == "FPMessage").FirstOrDefault();
+
+            return new Tuple<string, string>(statusProp?.Value, messageProp?.Value);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a forgot-password request. Returns true only when the request was
+        /// not accepted and the user chooses to try again.
+        /// </summary>
+        private async Task<bool> ShowForgotPasswordResult(Tuple<string, string> result)
+        {
+            var accepted = result.Item1 == ForgotPasswordAccepted;
+            var message  = result.Item2;
+            if (string.IsNullOrWhiteSpace(message))
+                message = accepted ? ForgotPasswordAcceptedText : ForgotPasswordFailedText;
+
+            if (accepted)
+            {
+                await Application.Current.MainPage.DisplayAlert(Locale.AppResources.App_Success, message, Locale.AppResources.App_Alert_OK);
+                return false;
+            }
+
+            return await Application.Current.MainPage.DisplayAlert(Locale.AppResources.App_Error, message, "Try Again", "Cancel");
         }
 
         /// <summary>
